An interactive change to a physics-aware bool parameter can leave undo in a wrong state. If the write or one of the listeners throws, the global physics change stays open, and the matching end events never fire. When the physics undo manager is off and the parameter is Locked, an undo step that does nothing is still registered.

Every begun change should be finished whatever happens, with the exception still reaching the caller. The list-based path should register a step only when the value really changed. A Locked write under the physics undo manager still closes its change as today.

The setter of ValueInteractive is built from pairs. _onBeginInteractiveValueChange goes with _onEndInteractiveValueChange, GlobalPhysicsUndoManager.BeginChange goes with EndChange, and _beginFillManualPhysicsStateChangeList goes with _endFillManualPhysicsStateChangeList. Each second half sits in straight-line code after InternalSetValue, so it only runs if everything before it returns normally. Nothing in the setter handles an exception, and the code in between includes event invocations, which means arbitrary listener code.

The global branch looks the worst to me. BeginChange is called on _physicsObject, then the value is written, and only then is the ParamBoolStateChange built and given to EndChange. If InternalSetValue throws, for instance because it notifies a value listener that fails, EndChange is skipped. What the manager does with an open change I still have to check, but a begin with no end is probably not something it recovers from by itself, and the next change could well be affected.

The second weakness is quieter. The comment above beginVal already says that for a Locked parameter the recorded end value equals the begin value. In the list branch that means UndoManager.RegisterStateChange receives a list whose parameter entry goes from a value to the same value. The user clicks a locked toggle, sees nothing happen, and then finds that one undo press also does nothing. Both problems have one root: the bookkeeping after the write assumes that the write succeeded.

The natural tool is try/finally around each pair, not a catch. A catch would force me to choose between swallowing the exception and rethrowing it, and swallowing would hide listener faults that reach the caller today. With finally the exception still propagates and only the closing half becomes certain. For the outermost pair I turn the inequality test into an early return, so that the existing body becomes the try block without another level of nesting. Assigning the current value still does nothing at all.

In the global branch I keep BeginChange just before the try. If BeginChange itself throws, no change has been opened as far as this code knows, and calling EndChange would be wrong. Inside the finally, the state change is built from beginVal and from _value as it stands at that moment. That matters when the exception comes after the field is already written: the recorded end value is then the real one, and the change can be undone together with the physics state.

In the list branch the begin event goes inside the try, because it is a multicast. If the second of two listeners throws, the first has already been handed the list and is waiting for its end call. Closing after a partial begin is therefore the right pairing, and I treat _onBeginInteractiveValueChange the same way. The finally keeps the present order: the parameter's end state is captured, then listeners are told to finish, then the list is registered.

Registration then needs a condition, because a begin listener that throws leaves the value unwritten and an unconditional finally would create a new kind of empty step. Comparing _value with beginVal answers that and the Locked case with one test. I could ask about the lock before starting, but that only covers one reason for an unchanged value, while the comparison covers any of them. The end event still fires when nothing is registered, since listeners were told that a fill had begun.

I do not extend that condition to the global branch. Once BeginChange has run, EndChange has to follow, and it takes a state change as an argument; I have no basis for passing it nothing. So a Locked parameter there goes on handing over equal begin and end values, exactly as it does now. Whether the manager filters those out is its own matter. The comment above beginVal should say which branch does what, because its present wording would no longer fit the list branch.

Take a parameter with _value false, undo enabled and the global manager off, and assign true while it is Locked. Under the present lines the begin state is false, the write leaves false, the end state is false, and the list is registered anyway. Under the new lines the same events fire in the same order, _value and beginVal are both false, and RegisterStateChange is not called. If the parameter is not Locked, _value becomes true, differs from beginVal, and the list is registered once as before.

Now take the global manager on, _value false, an assignment of true, and a listener that throws after the field is set. At present BeginChange has run, EndChange has not, and _onEndInteractiveValueChange stays silent although _value is already true. With the new lines EndChange receives a state change from false to true, the end event fires, and the caller still gets the listener's exception. One limit remains in the list branch: if an end-fill listener itself throws, the list is not registered, as is the case today. I accept that, because some listeners may not have completed their entries.

Tests should pin down the pairing and the count of registered steps. For each branch, a throwing listener should leave exactly one end for each begin, and the exception should reach the assignment. In the list branch, a Locked write should register nothing while still raising the end-fill event, and a normal write should register one list. The containers that build their "enabled" parameter from this class, passing themselves as the physics object, need no change, since construction is unaffected.

@@ -2,7 +2,8 @@
  * Replaces ParamBool's interactive write so that a change can be undone together with the state of
  * the given physics object. When the global physics undo manager is enabled, the change is
  * bracketed by its BeginChange and EndChange calls. Otherwise a state change list is built,
- * listeners fill it through the begin and end events, and the list is registered as one undo step.
+ * listeners fill it through the begin and end events, and the list is registered as one undo step
+ * if the value really changed. Whatever was begun is also ended when a listener or the write throws.
  * Custom undo or disabled undo fall back to a plain interactive write.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// their own entries before the value changes.
 		/// </summary>
 		protected UnityEvent<ParamBoolPhysics, StateChangeList> _beginFillManualPhysicsStateChangeList = new UnityEvent<ParamBoolPhysics, StateChangeList>();
+		/// <summary>
+		/// Follows every begin event, even if the value did not change or a listener or the write
+		/// threw, so listeners can finish the entries they added.
+		/// </summary>
 		protected UnityEvent<ParamBoolPhysics> _endFillManualPhysicsStateChangeList = new UnityEvent<ParamBoolPhysics>();
 
 		#endregion
@@ -33,7 +38,13 @@
 			get => _value;
 			set
 			{
-				if (_value != value)
+				if (_value == value)
+				{
+					return;
+				}
+
+				// The end event is paired with the begin event, so it has to fire on every way out.
+				try
 				{
 					_onBeginInteractiveValueChange.Invoke(this, value);
 
@@ -45,38 +56,59 @@
 					else
 					{
 						// The old value is kept before the write because InternalSetValue
-						// overwrites _value. If the parameter is Locked, the recorded end value
-						// equals the begin value.
+						// overwrites _value. If the parameter is Locked, the end value equals the
+						// begin value: the physics undo manager still gets both to close its
+						// change, while the manually filled list is not registered.
 						bool beginVal = _value;
 						if (GlobalPhysicsUndoManager.Enabled)
 						{
 							GlobalPhysicsUndoManager.BeginChange(_physicsObject);
-							InternalSetValue(value, true, UndoOption.Normal, true);
-							ParamBoolStateChange paramState = new ParamBoolStateChange(this, beginVal, _value);
-							GlobalPhysicsUndoManager.EndChange(_physicsObject, paramState, false);
+							try
+							{
+								InternalSetValue(value, true, UndoOption.Normal, true);
+							}
+							finally
+							{
+								// The change must not stay open if the write throws. _value is read
+								// here, so the state change holds what was really written.
+								ParamBoolStateChange paramState = new ParamBoolStateChange(this, beginVal, _value);
+								GlobalPhysicsUndoManager.EndChange(_physicsObject, paramState, false);
+							}
 
 						}
 						else
 						{
 							// Order matters here. The parameter's begin state is captured and
 							// added first, listeners add theirs, and then the value is set. Next
-							// the end state is captured and listeners are told to finish, and only
-							// after that is the whole list registered.
+							// the end state is captured and listeners are told to finish, even if
+							// a listener or the write threw. Only after that is the whole list
+							// registered, and only if the value changed, so that no undo step is
+							// left behind that does nothing.
 							StateChangeList list = new StateChangeList();
 							ParamBoolStateChange paramState = new ParamBoolStateChange(this);
 
 							paramState.CaptureBeginState();
 							list.Add(paramState);
-							_beginFillManualPhysicsStateChangeList.Invoke(this, list);
+							try
+							{
+								_beginFillManualPhysicsStateChangeList.Invoke(this, list);
 
-							InternalSetValue(value, true, UndoOption.Normal, true);
-
-							paramState.CaptureEndState();
-							_endFillManualPhysicsStateChangeList.Invoke(this);
-							UndoManager.RegisterStateChange(list);
+								InternalSetValue(value, true, UndoOption.Normal, true);
+							}
+							finally
+							{
+								paramState.CaptureEndState();
+								_endFillManualPhysicsStateChangeList.Invoke(this);
+								if (_value != beginVal)
+								{
+									UndoManager.RegisterStateChange(list);
+								}
+							}
 						}
 					}
-
+				}
+				finally
+				{
 					_onEndInteractiveValueChange.Invoke(this);
 				}
 			}
